Loading the player's data should survive imperfect values from the server. Today a system settings string that is absent, empty, too short or holds a non-number makes UpdateSystemSetting throw partway, leaving some settings applied and others not. An auto-fight list that repeats a combat type makes InitialAutoFightState throw as well. Wanted: every usable setting is applied, each unusable one keeps the value it already has, and a field that is present but unreadable leaves a log line. For a repeated combat type the later entry should count. Well-formed data must give the same results as now.

UpdateSystemSetting splits the server's string on '#' and then reads positions 2, 3, 5, 6 and 7 with int.Parse. The only protection is the check that setInfos is not null and has a length above zero. That check can never fail: Split does not return null, and even an empty string splits into one empty part. So the condition looks like a guard for bad input but lets every short string through to the indexing.

An empty string shows it best. The array has length 1, the check passes, and setInfos[2] throws IndexOutOfRangeException before anything is assigned. A string of six fields such as "1#1#0#1#2#1" gets further: playDialog becomes 0, modelDrawLine 1 and demageNumber 1, and then setInfos[6] throws, so singleLife and featureCamera are never reached. With a word in position 3, int.Parse throws FormatException after playDialog alone has been set. A null string fails at Split itself.

The cost goes beyond one wrong setting. The player info code passes the server's systemSetting straight in and afterwards reports the player to an SDK and builds a key for the created role. An exception here probably skips those steps, unless something further up catches it, which I still have to check. Within the method itself, the first-run choice of the damage-number default comes after the parsing, so it is skipped too. None of that should hang on a display preference.

I could raise the length check to eight and leave int.Parse alone, but that would throw away four good fields because a fifth is missing, and it would do nothing for a field that is not a number. Wrapping the block in a try would keep the half-applied state that makes the present behaviour awkward. Reading each position on its own fits better: a small private method takes the position and the setting's present value, and returns the parsed number or that present value. The six-field string then still gives 0, 1 and 1 for the first three settings, while singleLife and featureCamera stay as they are. The empty string changes none of the five.

I keep the present value rather than falling back to a fixed number, because int.TryParse writes 0 on failure and 0 is a real setting here, so it would silently switch something. The kept value is whatever the session holds, which may come from an earlier login; that seems acceptable for display preferences and is no invention of ours. For valid text, int.TryParse accepts the same input as int.Parse, so a full string such as "1#1#0#1#2#1#1#0" loads exactly as before. A number too large for an int counts as unreadable, where it now throws OverflowException.

A null string is treated as an empty one, so setInfos is always an array by the time positions are read and the old check has no work left. I log only a field that exists but cannot be read, since that points at corrupt data. A position that is simply absent stays quiet, because an empty or shorter string may be ordinary for a new player, and five log lines for it would be noise.

InitialAutoFightState has the same kind of weakness. It fills autoFightState with Add, so entries of type 1 with automatic 1 and then type 1 with automatic 0 throw ArgumentException on the second, and anything after it in the list is lost. Assigning through the indexer gives type 1 the value 0 and carries on. Letting the later entry win is a choice, but it is the natural reading of a list in order, and a list without repeats fills the map just as it does now.

The comments have to follow: the one on FeatureCamera says the server value is always loaded from position 7, which now holds only when that position is readable, and the one about Add throwing goes away. A test should pin down the full string, the six-field string, a word in position 3 with the later fields still applied, the empty and null strings leaving all five settings alone, and a repeated combat type followed by another type, so that both the later value and the remaining entry are checked.

@@ -468,7 +468,7 @@
 		set
 		{
 			// Local only here; the server value is loaded into it from position 7 by
-			// UpdateSystemSetting.
+			// UpdateSystemSetting, when that position holds a readable number.
 			this.featureCamera = value;
 		}
 	}
@@ -624,22 +624,21 @@
 	/// <summary>
 	/// Reads the server string by position: 2 dialog, 3 model line, 5 damage numbers, 6 single
 	/// life, 7 feature camera; positions 0, 1 and 4 are not read, so music, sound and quality keep
-	/// their local values.
+	/// their local values. A position that is missing or unreadable leaves its setting at the
+	/// value it already has.
 	/// </summary>
 	public void UpdateSystemSetting(string _info)
 	{
-		this.setInfos = _info.Split(new char[]
+		// A null string is treated like an empty one: none of the positions can be read from it.
+		this.setInfos = (_info ?? string.Empty).Split(new char[]
 		{
 			'#'
 		});
-		if (this.setInfos != null && this.setInfos.Length > 0)
-		{
-			this.playDialog = int.Parse(this.setInfos[2]);
-			this.modelDrawLine = int.Parse(this.setInfos[3]);
-			this.demageNumber = int.Parse(this.setInfos[5]);
-			this.singleLife = int.Parse(this.setInfos[6]);
-			this.featureCamera = int.Parse(this.setInfos[7]);
-		}
+		this.playDialog = this.ReadSystemSetting(2, this.playDialog);
+		this.modelDrawLine = this.ReadSystemSetting(3, this.modelDrawLine);
+		this.demageNumber = this.ReadSystemSetting(5, this.demageNumber);
+		this.singleLife = this.ReadSystemSetting(6, this.singleLife);
+		this.featureCamera = this.ReadSystemSetting(7, this.featureCamera);
 		// On the first run only, the damage-number default is chosen by device quality: 0 on
 		// low-end devices, 1 otherwise.
 		string text = "ShowDamageNumSetting";
@@ -656,6 +655,26 @@
 				SimpleSingleton<UserInfoManager>.Instance.DemageNumber = 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the number at a position of the last settings string, or _current when the position
+	/// is missing or does not hold a valid int.
+	/// </summary>
+	private int ReadSystemSetting(int _index, int _current)
+	{
+		if (_index >= this.setInfos.Length)
+		{
+			return _current;
+		}
+		int result;
+		if (!int.TryParse(this.setInfos[_index], out result))
+		{
+			// TryParse leaves 0 in result here, which is a real setting value, so it is not used.
+			Debuger.Log(string.Format("invalid system setting at position {0}: {1}", _index, this.setInfos[_index]), string.Empty);
+			return _current;
+		}
+		return result;
 	}
 
 	public void SaveSystemSettingRequest()
@@ -707,8 +726,8 @@
 			int count = _autoState.Count;
 			for (int i = 0; i < count; i++)
 			{
-				// A type repeated in the list makes Dictionary.Add throw ArgumentException.
-				this.autoFightState.Add(_autoState[i].type, _autoState[i].automatic);
+				// When a type is repeated in the list, the later entry wins.
+				this.autoFightState[_autoState[i].type] = _autoState[i].automatic;
 			}
 		}
 	}
